Read and Write each work out which OPC groups a request touches with their own copy of the same nested bookkeeping. That bookkeeping also gathers a list of item names for every group, and nothing uses those lists afterwards: only the group names drive the work that follows. The rule for which groups take part should be stated once and shared by both operations, without the unused collecting, so that reads and writes cannot drift apart. Items without a group are still left out, each group is still handled once, in the order it is first requested, and results and signatures stay as they are.

Read and Write both start by turning the requested items into a set of OPC groups. Each builds a dictionary called mapGrpItemDict, asks the configuration for the group name of every item, skips the item when that name is an empty string, and otherwise either extends an existing list of item names or starts a new one. Apart from the element type, Item in one case and ItemValue in the other, the two passages are the same. A change to the rule, say in how an item without a group is treated, has to be made twice, and nothing would point out that one side was missed.

The second awkwardness is that the lists are built for nothing. The loop that follows takes each entry of the dictionary, copies mapGrpItem.Key into grpName and goes on from there with the name alone. The value of the entry is not read at that point. The rest of the loop body probably picks the matching items straight from the request, since a lookup through the lists would need mapGrpItem, and I confirm that before relying on it. With the values out of the picture, the nested check for a repeated item name has no purpose, because it only protects a list that nobody consults.

So what both methods really need is an ordered list of distinct group names. I put that in one private method, GetRequestedGroupNames, which takes a sequence of item names and returns a List of strings. It makes the same GetGroupName call for each name, keeps the same comparison with the empty string, and adds a group only when the list does not hold it yet. Read and Write then loop directly over the returned names, with grpName as the loop variable, so the code after it keeps using the name it uses today.

I consider keeping the dictionary and only moving its construction into a shared method. That would remove the duplication but preserve the part that misleads: a reader would still assume that the per-group item lists matter. Going the other way, and merging the whole of Read and Write into one routine, is more than this needs. The two differ in their result types and in what they do with an item's value, so a common body would have to be parameterised in several ways. Sharing only the group selection gives the most clarity for the least movement.

The two request collections have different element types, so the shared method takes plain strings instead of either collection. The present loops name the element type explicitly, which also works on a collection that is enumerable only in the untyped sense. Using Cast with Item or ItemValue before Select keeps that property, and I do not have to assume that the collections implement a particular generic interface. The method makes a single pass over the sequence, so the deferred evaluation of Select does not lead to repeated group lookups.

Take a request for A, B, A, C and D, where A and B belong to G1, C belongs to G2 and D has an empty group name. Today the dictionary ends up with G1 mapped to A and B, and G2 mapped to C, and the loop sees the keys G1 and G2. With the new method the list becomes G1 at A, is unchanged by B and by the second A, gains G2 at C and ignores D. The loop again sees G1 and then G2. For a request with D alone, the dictionary is empty today and the list is empty afterwards, so in both cases the loop body never runs.

Order deserves a word. A Dictionary that only ever has entries added enumerates them in insertion order in practice, but its documentation does not promise that. A List does promise it. The sequence in which groups are processed therefore stays what it is today and now rests on something guaranteed. That is worth having, because the groups are handled one after another and the returned status probably depends on which one comes last.

One corner differs in timing. If GetGroupName ever gave null, the present code would throw from mapGrpItemDict.ContainsKey before any group is processed. The list accepts null, so the failure would come later, probably from the ContainsKey call in IsOPCGroupExist, after any earlier groups have been handled. The code treats the empty string as the marker for an item without a group, so null is probably not a value the lookup gives. I still check that in the configuration class, and I add no special handling for it here.

Callers are not affected. The data source creates the command with itself and its channel and calls the collection forms of Read and Write, and neither signature changes. The new method is private. The file's opening comment does need attention: it says that Read and Write sort the requested item names by group, which describes the dictionary. I reword it to say that they first collect the groups, and the sentence about the per-group copy holding only the requested items continues from there.

A test should pin down the selection rule through both public operations, with a configuration that has two groups and one item without a group. The mixed request above should touch G1 and G2 once each, in that order, for a read and for a write alike, and a request with only the ungrouped item should touch none. Swapping the request so that C comes first should give G2 before G1. Running the same cases against both methods is the useful part, since agreement between them is what this work is meant to secure.

@@ -1,6 +1,6 @@
 /*
  * Turns item reads and writes into OPC group transactions on the AMS channel master. Read and
- * Write sort the requested item names by the OPC group the configuration assigns them to. Each
+ * Write first collect the OPC groups the configuration assigns the requested items to. Each
  * group is created on the server the first time it is needed and kept in the channel master's
  * group cache. A per-group copy holding only the requested items then goes through ExecuteCommand.
  * ExecuteCommand wraps that copy in a channel query, runs it synchronously, records communication
@@ -73,6 +73,25 @@
             _ChannelMaster.OPCClientgroupCollection.Add(grpName, group);
         }
 
+        /// <summary>
+        /// Returns the distinct groups the named items belong to, in the order they are first
+        /// requested. Names whose group lookup gives an empty string are left out and get no
+        /// result.
+        /// </summary>
+        private List<string> GetRequestedGroupNames(IEnumerable<string> itemNames)
+        {
+            List<string> groupNames = new List<string>();
+            foreach (string itemName in itemNames)
+            {
+                string grpName = _DataSource.DDConfiguration.GetGroupName(itemName);
+                if (grpName != "" && !groupNames.Contains(grpName))
+                {
+                    groupNames.Add(grpName);
+                }
+            }
+            return groupNames;
+        }
+
         private bool IsOPCGroupExist(string grpName)
         {
             if (_ChannelMaster.OPCClientgroupCollection.ContainsKey(grpName))
@@ -117,31 +136,8 @@
             results = new ItemValueResultCollection();
             diagnosticInfoCollection = null;
 
-            // Maps each group name to the distinct item names requested from it; names whose group
-            // lookup gives an empty string are left out and get no result.
-            Dictionary<string, List<string>> mapGrpItemDict = new Dictionary<string, List<string>>();
-            string grpName;
-            foreach (Item item in itemsToRead)
-            {
-                grpName = _DataSource.DDConfiguration.GetGroupName(item.Name);
-                if (grpName != "")
-                {
-                    if (mapGrpItemDict.ContainsKey(grpName))
-                    {
-                        if (!mapGrpItemDict[grpName].Contains(item.Name))
-                            mapGrpItemDict[grpName].Add(item.Name);
-                    }
-                    else
-                    {
-                        List<string> itemCollection = new List<string>();
-                        itemCollection.Add(item.Name);
-                        mapGrpItemDict.Add(grpName, itemCollection);
-                    }
-                }
-            }
-            foreach (var mapGrpItem in mapGrpItemDict)
-            {
-                grpName = mapGrpItem.Key;
+            foreach (string grpName in GetRequestedGroupNames(itemsToRead.Cast<Item>().Select(item => item.Name)))
+            {
                 // Groups are created on first use and reused from the channel master's cache
                 // afterwards.
                 if (IsOPCGroupExist(grpName) == false)
@@ -215,29 +211,8 @@
 
             results = new ItemResultCollection();
             diagnosticInfo = null;
-            Dictionary<string, List<string>> mapGrpItemDict = new Dictionary<string, List<string>>();
-            string grpName;
-            foreach (ItemValue item in itemsToWrite)
-            {
-                grpName = _DataSource.DDConfiguration.GetGroupName(item.Name);
-                if (grpName != "")
-                {
-                    if (mapGrpItemDict.ContainsKey(grpName))
-                    {
-                        if (!mapGrpItemDict[grpName].Contains(item.Name))
-                            mapGrpItemDict[grpName].Add(item.Name);
-                    }
-                    else
-                    {
-                        List<string> itemCollection = new List<string>();
-                        itemCollection.Add(item.Name);
-                        mapGrpItemDict.Add(grpName, itemCollection);
-                    }
-                }
-            }
-            foreach (var mapGrpItem in mapGrpItemDict)
-            {
-                grpName = mapGrpItem.Key;
+            foreach (string grpName in GetRequestedGroupNames(itemsToWrite.Cast<ItemValue>().Select(item => item.Name)))
+            {
                 if (IsOPCGroupExist(grpName) == false)
                 {
                     CreateOPCGroup(grpName);
